Adding a plate to the pass and taking one off spell out the same transfer separately, each with its own refresh of the prices. A later change could easily reach only one direction. Have that sequence stated once, with the page behaving exactly as it does today.

Both directions do the same three things: take the plate out of one collection, put it in the other, and call NotificarSuplementos. Only the two collections swap roles. The refresh matters most, because a transfer without it would probably leave the page showing an old price. With two copies, nothing keeps them in step when one is altered.

I give the transfer a private method, MoverMatricula, that receives the plate, the source and the destination. The lookups stay where they are, since the conditions belong to each direction: QuitarMatricula accepts only a plate that is not Comprada. Setting Comprada to false also stays with the adding side. I could fold that into the shared method too, as a plate being taken off already has it false, but then the method would alter the plate as well as move it, and the reason for the flag would be harder to see. A single method with a direction flag would only bring the branching back.

Order is the thing to protect. The page binds its plate list to Matriculas and its picker to MatriculasSinAgregar, so each Remove and Add reaches the screen at once. The flag must therefore be false before the plate arrives in Matriculas, and removal must still come before insertion, with the notification last. I put the point about the flag in the new method's comment, because a future caller could get it wrong.

Take plate 7 waiting in MatriculasSinAgregar. Adding it today leaves it in Matriculas with Comprada false and one NotificarSuplementos call; the shared method gives the same. Calling QuitarMatricula(7) then returns it to the end of MatriculasSinAgregar, again with one call. If plate 2 is Comprada, QuitarMatricula(2) finds null and neither moves nor notifies, before and after. A test should pin down those cases, including the order of collection events and that the notifications follow them.

@@ -133,9 +133,7 @@
                 // Marking the plate as not bought counts it in MatriculasNuevas and lets
                 // QuitarMatricula take it back off.
                 matricula.Comprada = false;
-                MatriculasSinAgregar.Remove(matricula);
-                Matriculas.Add(matricula);
-                NotificarSuplementos();
+                MoverMatricula(matricula, MatriculasSinAgregar, Matriculas);
             }
         }
 
@@ -147,10 +145,20 @@
             Matricula matricula = Matriculas.FirstOrDefault(x => x.Id == id && !x.Comprada);
             if (matricula != null)
             {
-                Matriculas.Remove(matricula);
-                MatriculasSinAgregar.Add(matricula);
-                NotificarSuplementos();
-            }
+                MoverMatricula(matricula, Matriculas, MatriculasSinAgregar);
+            }
+        }
+
+        /// <summary>
+        /// Passes a plate from one collection to the other and then refreshes the computed
+        /// properties. Comprada must already hold its final value, because the page sees the plate
+        /// as soon as it is added.
+        /// </summary>
+        private void MoverMatricula(Matricula matricula, ObservableCollection<Matricula> origen, ObservableCollection<Matricula> destino)
+        {
+            origen.Remove(matricula);
+            destino.Add(matricula);
+            NotificarSuplementos();
         }
 
         public void SeleccionarRenovacion(int indice)
